Confirming on the room song selection screen can record something the player did not choose. A song picked from one difficulty list goes out with whichever mode and difficulty happens to be open, and the difficulty stored after the server accepts may differ from the one sent. Confirming again while waiting sends another request, and a late reply drags the player back to the waiting room after they have left.

A named song should go out, and be stored, with its own mode and difficulty. Confirmations during a wait should be ignored, retry should work after failure or refusal, and late acceptances should be stored without changing screens.

The confirm path builds its request from four loose values. selectOK passes m_curSceneId, m_CurSelHitMode and m_curSongResId as arguments, and NetRequest_SetRoomGameInfo then reads the fourth, the difficulty, straight from m_CurDiffType. Nothing on that path checks that the four belong together, and nothing holds them together once the request is on its way. The first two symptoms I want to remove come from that.

The first symptom is the mismatch between song and level. The song list control calls SetDiffType and selectSong as two separate operations, so the open difficulty and the chosen song can move independently. Whether the control always resets the song when the difficulty changes still has to be checked, but this class should not depend on it. A Song already carries its own diff, and loadSong files each song under exactly that value, so the right answer is known here.

Take song 100012, and suppose its record is an easy song. The player picks it, opens the hard list to look around, and confirms. Under the present lines dwSongResID is 100012 and dwSongLevel is RES_SONG_DIFF_TYPE_HARD, a pair that matches no entry in the lists. Under the new lines the record is looked up at confirmation, its diff is easy, its id falls in the rhythm range, and the request carries 100012, rhythm mode and easy.

The second symptom sits in the callback. Song, scene and mode are parameters, so the closure keeps the values that were sent, but the difficulty passed to SetGameInfo is m_CurDiffType as it stands when the reply arrives. SysLeave sets that field back to easy. So a random song, id 0, confirmed on hard is sent as hard, and if the screen is left before the reply, it is stored locally as easy while the server holds hard. With a captured selection the stored value is hard, the same as the one sent.

Copying the difficulty into a local before the send would cure that second case alone. I prefer a small immutable type, RoomSelection, holding song, scene, mode and difficulty. It gives the request one argument in place of three integers whose order differs from SetGameInfo's, which the present comment has to warn about. It also gives me an object whose identity says which confirmation a reply belongs to, and I need that for the waiting logic.

For the mismatch, the tempting alternative is to clear the song whenever the difficulty changes. I reject it because browsing another list would then lose a choice the player has already made, and the song control compares its entries with m_curSongResId, so its highlighting would probably change too. Resolving at confirmation leaves browsing alone. The song is the most specific thing the player picked, and its name is what selectSong puts on the screen, so it should decide the mode and difficulty, not the other way round.

Mode has to come from somewhere as well. The loader already splits songs by id: 100000 up to 200000 is rhythm and 200000 up to 300000 is Papa. I give those three limits names and use them both for loading and for deciding a song's mode, so the two cannot drift apart. The upper limit of each range is exclusive, so id 200000 is a Papa song. An id outside both ranges yields ENone, which means no mode can be derived.

Once the limits are shared, the two halves of loadSong are the same code with different numbers and dictionaries, so I fold them into loadSongRange. It clears the lists, logs the indices, keeps records with bRoomMode equal to 1, files each by its diff and sorts with AlphaBeticalCompare, as both halves do now. I keep the GetIdxSect calls in loadSong and pass the resulting indices, so the helper only deals with table positions. The contents and order of the lists stay as they are.

Two cases must not be resolved. Id 0 means random, and there the open mode and difficulty are the player's actual choice, so they go out unchanged. An id with no client record, or one outside the known ranges, gives nothing reliable to derive from, so it also keeps the working values, as today. I only override when both the record and the range are found, because taking one from the song and the other from the screen could create a new mismatch.

The third symptom is repetition. Outside the guide branch, selectOK sends every time it is called, and each accepted reply runs SetGameInfo and switches to RoomWaitingSys. I keep the outstanding selection in m_pendingSelection and return early from selectOK while it is set. The consequence is that changing the song during the wait and confirming again does nothing until the first reply arrives. That seems right to me, since an acceptance leaves the screen anyway. The guide branch above it returns before this check and sends nothing, so it behaves as before.

A flag that blocks confirmation must always be released. The callback therefore clears it before looking at bSucess, which covers a failed send, a missing body and a result for which RemindNetResult returns true. In each of those the player is still on the screen and can confirm again. I set the field before calling SendGuaranteedMsg, so a callback that runs immediately still finds it and clears it. If the send mechanism ever failed to call back at all, leaving the screen would release it as well, because SysLeave clears it.

That clearing in SysLeave also settles late replies. The callback compares m_pendingSelection with its own captured selection: if they are the same object, the player is still waiting and the switch goes ahead. If the screen has been left, the field is null, or holds a newer selection after a fresh confirmation, and the reply is late. An accepted late reply is still stored, because the server now holds that selection and GameInfo should agree with it, but SwitchToState is skipped. Comparing references is deliberate: two confirmations with equal values are still two requests, and a plain boolean could not tell them apart.

selectSong and the resolution step both need a Song from an id, so the record lookup becomes findSongByResId, which returns null when there is no record. In selectSong an unknown id still leaves the displayed name alone, and a known one still updates it. The request message keeps its fields and number encoding; only the mode and level placed in it can differ, and only when they contradict the song. The public working fields keep their names and meaning, since the song control reads m_curSongResId directly.

Tests should pin the easy song confirmed from the hard list, a Papa song confirmed while rhythm is the working mode, and id 0 keeping the open mode and difficulty. The boundary ids 199999 and 200000 deserve a case each. On the waiting side, I would check that a second selectOK before the reply sends nothing, that a failed send and a refused result both allow another attempt, and that a reply accepted after SysLeave stores the sent difficulty without changing state.

@@ -4,8 +4,9 @@
  * difficulty for rhythm and Papa modes, and the list of listed scenes. Server notifications and
  * SetGameInfo write RoomGameInfo, which other systems read through GameInfo; the scene loader
  * takes ResScene.FileName from it. SysEnter copies it into the working selection fields and builds
- * the UI. The UI changes those fields, and selectOK sends them to the server, writing RoomGameInfo
- * back only once the server accepts. A song or scene id of 0 means random.
+ * the UI. The UI changes those fields, and selectOK freezes them into one RoomSelection, which is
+ * sent to the server and written back to RoomGameInfo only once the server accepts. A song or scene
+ * id of 0 means random.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// Working difficulty chosen on the screen. It differs from GameInfo.diffType until the server
-    /// confirms a request.
+    /// Working difficulty, the one whose song list is open on the screen. It is sent to the server
+    /// only when the song is random or cannot be resolved; otherwise the song's own difficulty is.
     /// </summary>
     private EResSongDiffType m_CurDiffType;
   
@@ -76,6 +77,37 @@
 
     public int    m_curSongResId;
     public int    m_curSceneId;
+
+    // Song ids are split by hit mode: rhythm songs start at the first value, Papa songs at the
+    // second, and the third closes the Papa range. Upper limits are exclusive.
+    private const int cRhythmSongIdBegin = 100000;
+    private const int cPapaSongIdBegin = 200000;
+    private const int cPapaSongIdEnd = 300000;
+
+    /// <summary>
+    /// One complete choice of song, scene, hit mode and difficulty. It never changes once built, so
+    /// what is stored after the server accepts is exactly what was sent.
+    /// </summary>
+    private class RoomSelection
+    {
+        public readonly int SongResId;
+        public readonly int SceneId;
+        public readonly EHiteMode HitMode;
+        public readonly EResSongDiffType DiffType;
+
+        public RoomSelection(int nSongResId, int nSceneId, EHiteMode hitMode, EResSongDiffType diffType)
+        {
+            SongResId = nSongResId;
+            SceneId = nSceneId;
+            HitMode = hitMode;
+            DiffType = diffType;
+        }
+    }
+
+    /// <summary>
+    /// The confirmed selection still waiting for the server's reply, or null when none is.
+    /// </summary>
+    private RoomSelection m_pendingSelection = null;
   
     /// <summary>
     /// Both dictionaries are pre-filled with easy, normal and hard lists, so indexing them by one
@@ -164,25 +196,33 @@
         return false;
     }
 
-    // select scene id
+    // Sends one confirmed selection.
     // hitMode 1 = rhythm hit; 2 = Papa Hit
-    void NetRequest_SetRoomGameInfo(int nSceneID, int nHitMode, int SongResId)
+    void NetRequest_SetRoomGameInfo(RoomSelection selection)
     {
         CSMsgReqBody reqBody = new csproto.CSMsgReqBody();
-        // The request carries the working difficulty from m_CurDiffType, not a parameter.
         reqBody.construct(csprotoMacros.CS_REQ_SET_ROOM_GAMEINFO);
 
-        reqBody.stSetRoomGameInfo.stRoomGameInfo.dwSceneResID = (uint)nSceneID;
-        reqBody.stSetRoomGameInfo.stRoomGameInfo.dwSongResID = (uint)SongResId;
-        reqBody.stSetRoomGameInfo.stRoomGameInfo.dwGameModel = (uint)nHitMode;
-        reqBody.stSetRoomGameInfo.stRoomGameInfo.dwSongLevel = (uint)m_CurDiffType;
+        reqBody.stSetRoomGameInfo.stRoomGameInfo.dwSceneResID = (uint)selection.SceneId;
+        reqBody.stSetRoomGameInfo.stRoomGameInfo.dwSongResID = (uint)selection.SongResId;
+        reqBody.stSetRoomGameInfo.stRoomGameInfo.dwGameModel = (uint)selection.HitMode;
+        reqBody.stSetRoomGameInfo.stRoomGameInfo.dwSongLevel = (uint)selection.DiffType;
 
         Debug.Log("songResid = " + reqBody.stSetRoomGameInfo.stRoomGameInfo.dwSongResID.ToString());
 
-        // If the guaranteed send reports failure, the callback does nothing, so GameInfo and the
-        // current state are unchanged.
+        // Set before sending, so that the callback always finds it. If the guaranteed send reports
+        // failure, the callback only ends the wait; GameInfo and the current state are unchanged.
+        m_pendingSelection = selection;
         CGameSystem.ReConnectSys.SendGuaranteedMsg(csprotoMacros.CS_REQ_SET_ROOM_GAMEINFO,reqBody, csprotoMacros.CS_RES_SET_ROOM_GAMEINFO, delegate(bool bSucess ,CNetSysEvent netEvt)
         { 
+            // Any answer ends the wait, so a failed or refused request can be confirmed again. If
+            // the screen was left in the meantime, this selection is no longer the pending one.
+            bool bStillWaiting = (m_pendingSelection == selection);
+            if (bStillWaiting)
+            {
+                m_pendingSelection = null;
+            }
+
             if(bSucess)
             {
                 csproto.CSResSetRoomGameInfo resBody = netEvt.mMsg.stBody.stSetRoomGameInfo;
@@ -194,10 +234,13 @@
                     {
                         return;
                     }
-                    // SetGameInfo takes song, scene and mode, in a different order from this
-                    // method's scene, mode and song parameters.
-                    SetGameInfo(SongResId,nSceneID,nHitMode,(int)m_CurDiffType);
-                    CGameRoot.SwitchToState(EStateType.RoomWaitingSys);
+                    SetGameInfo(selection.SongResId, selection.SceneId, (int)selection.HitMode, (int)selection.DiffType);
+                    // A late reply still stores what the server accepted, but does not pull the
+                    // player back from wherever they have gone since.
+                    if (bStillWaiting)
+                    {
+                        CGameRoot.SwitchToState(EStateType.RoomWaitingSys);
+                    }
                 }  
             }
         });
@@ -292,52 +335,37 @@
             return;
         }
 
+        // The id limits are the same ones getSongHitMode uses to tell a song's mode.
+        loadSongRange(resSongTable, resSongTable.GetIdxSect(cRhythmSongIdBegin),
+            resSongTable.GetIdxSect(cPapaSongIdBegin), m_RhythmSongDict);
+        loadSongRange(resSongTable, resSongTable.GetIdxSect(cPapaSongIdBegin),
+            resSongTable.GetIdxSect(cPapaSongIdEnd), m_PapaSongDict);
+    }
+
+    /// <summary>
+    /// Fills one mode's lists from the table positions edx (inclusive) to endx (exclusive). Only
+    /// records with bRoomMode == 1 are kept, each filed under its own difficulty.
+    /// </summary>
+    private void loadSongRange(RecordTable<Song_Client> resSongTable, int edx, int endx, Dictionary<EResSongDiffType, List<Song>> songDict)
+    {
         // Lists are cleared before filling, so reloading does not duplicate songs.
-        foreach(var pair in m_RhythmSongDict)
+        foreach (var pair in songDict)
         {
             pair.Value.Clear();
         }
 
-        // Records between the index sections for 100000 and 200000 go to rhythm mode, and those
-        // from 200000 to 300000 go to Papa mode. Only records with bRoomMode == 1 are kept, each
-        // filed under its own difficulty.
-        int edx = resSongTable.GetIdxSect(100000);
-        int endx = resSongTable.GetIdxSect(200000);
-        Debug.Log(string.Format("startIdx ={0},endidx={1}",edx,endx));
+        Debug.Log(string.Format("startIdx ={0},endidx={1}", edx, endx));
         for (int i = edx; i < endx; i++)
         {
             Song_Client res = (Song_Client)resSongTable.GetRecord(i);
             if (res.bRoomMode == 1)
             {
                 Song song = new Song(res);
-                m_RhythmSongDict[song.diff].Add(song);
-            }
-        }
-
-        foreach (var pair in m_RhythmSongDict)
-        {
-            pair.Value.Sort(AlphaBeticalCompare);
-        }
-
-        foreach (var pair in m_PapaSongDict)
-        {
-            pair.Value.Clear();
-        }
-
-        edx = resSongTable.GetIdxSect(200000);
-        endx = resSongTable.GetIdxSect(300000);
-        Debug.Log(string.Format("startIdx ={0},endidx={1}", edx, endx));
-        for (int i = edx; i < endx; i++)
-        {
-            Song_Client res = (Song_Client)resSongTable.GetRecord(i);
-            if (res.bRoomMode == 1)
-            {
-                Song song = new Song(res);
-                m_PapaSongDict[song.diff].Add(song);
-            }
-        }
-
-        foreach (var pair in m_PapaSongDict)
+                songDict[song.diff].Add(song);
+            }
+        }
+
+        foreach (var pair in songDict)
         {
             pair.Value.Sort(AlphaBeticalCompare);
         }
@@ -445,6 +473,9 @@
 
     public override void SysLeave()
     {
+        // Leaving ends the wait for a confirmation; a reply that still arrives counts as late.
+        m_pendingSelection = null;
+
         // Resets the working mode, difficulty and song id; m_curSceneId is left as it was. Then it
         // frees UI textures, destroys the screen instance and unloads the screen's icon pool.
         m_CurSelHitMode = EHiteMode.ERhythmMode;
@@ -522,14 +553,67 @@
             }
             else
             {   
-                Song_Client rt = CGameRoot.GetGameSystem<CRecordMgrSys>().GetRecord<ResTable.Song_Client>(CRecordMgrSys.cIdxSong, songResId);
-                if (rt != null)
+                Song song = findSongByResId(songResId);
+                if (song != null)
                 {
-                    Song song = new Song(rt);
                     mUICtrl.UpdateSelectSongName(song);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the song from its client record, or returns null when the id has no record.
+    /// </summary>
+    private Song findSongByResId(int songResId)
+    {
+        Song_Client rt = CGameRoot.GetGameSystem<CRecordMgrSys>().GetRecord<ResTable.Song_Client>(CRecordMgrSys.cIdxSong, songResId);
+        if (rt == null)
+        {
+            return null;
+        }
+        return new Song(rt);
+    }
+
+    /// <summary>
+    /// Hit mode whose id range holds the song, or ENone when the id lies outside both ranges.
+    /// </summary>
+    private EHiteMode getSongHitMode(int songResId)
+    {
+        if (songResId >= cRhythmSongIdBegin && songResId < cPapaSongIdBegin)
+        {
+            return EHiteMode.ERhythmMode;
+        }
+        if (songResId >= cPapaSongIdBegin && songResId < cPapaSongIdEnd)
+        {
+            return EHiteMode.EPapaMode;
+        }
+        return EHiteMode.ENone;
+    }
+
+    /// <summary>
+    /// Freezes the working fields into one selection. A named song decides the mode and difficulty,
+    /// because the list open on the screen may no longer be the one it was picked from. A random
+    /// song, or one that cannot be resolved, keeps the working mode and difficulty.
+    /// </summary>
+    private RoomSelection buildSelection()
+    {
+        EHiteMode hitMode = m_CurSelHitMode;
+        EResSongDiffType diffType = m_CurDiffType;
+
+        if (m_curSongResId != 0)
+        {
+            EHiteMode songMode = getSongHitMode(m_curSongResId);
+            Song song = findSongByResId(m_curSongResId);
+            // Both are taken from the song or neither is, so they cannot contradict each other.
+            if (song != null && songMode != EHiteMode.ENone)
+            {
+                hitMode = songMode;
+                diffType = song.diff;
+            }
+        }
+
+        return new RoomSelection(m_curSongResId, m_curSceneId, hitMode, diffType);
     }
 
     public void selectOK()
@@ -550,10 +634,18 @@
             CGameRoot.SwitchToState(EStateType.RoomWaitingSys);
             return; 
         }
-        Debug.Log(string.Format("sceneid={0};hitmode={1};songresid={2}",m_curSceneId,m_CurSelHitMode,m_curSongResId));
+        // Only one confirmation is outstanding at a time; further ones are ignored until the server
+        // answers or the screen is left.
+        if (m_pendingSelection != null)
+        {
+            return;
+        }
+
+        RoomSelection selection = buildSelection();
+        Debug.Log(string.Format("sceneid={0};hitmode={1};songresid={2}",selection.SceneId,selection.HitMode,selection.SongResId));
         // In the normal path, the state switch happens only in the response callback, after the
-        // server accepts.
-        NetRequest_SetRoomGameInfo(m_curSceneId, (int)m_CurSelHitMode, m_curSongResId);
+        // server accepts and if the screen is still open.
+        NetRequest_SetRoomGameInfo(selection);
     }
 
     /// <summary>
